The simulated company used by the attachment link tests answers every query with the same empty result. A test that needs the repository to find rows must replace that answer itself after the repository is built, and a fixed sequence written by hand has nothing sensible to give once it runs out. We want a test to state, when it asks for the repository, what its queries return and in which order, for the note variant as well. Queries beyond those stated should still find no row, and tests that state nothing must behave as today.

PrepararAnexos sets up the attachments object, the new object key and also the answer to GetBusinessObject(BoObjectTypes.BoRecordset). That last answer is a single value, the Object of one ObterRecordSetVazio() call, so each request for a recordset gets the same instance. Its own comment says how to obtain rows: set BoRecordset again and let Moq prefer the later setup. That works, but it leaves the ordering of results entirely to each test.

Tests do depend on that ordering. I know that existing ones chain Returns calls with ObterRecordSetComUmaLinha, twice for the code of an attachment, so successive queries receive successive results. The weak point of such a chain is its end. A Moq sequence that is exhausted on a loose mock falls back to the default, which for this method is null, and the override has already displaced the empty recordset. If the repository then runs one more query, the test probably dies on a null reference that says nothing about the link under test.

I want the two factory methods to accept the results directly. An optional Recordset array, resultadosDasConsultas, goes last in ObterRepositorioComMocks and becomes the only parameter of ObterRepositorioComMocksParaNota. Both default to null, so calls written today compile unchanged. Taking ready recordsets rather than pairs of field and value keeps the parameter neutral: whatever helper produces a Recordset can feed it, including an empty one placed first when the first query should find nothing and the second should find a row.

The recordset setup moves out of PrepararAnexos into its own PrepararConsultas, which both factories call straight after it. I could add the array to PrepararAnexos instead, but that method is about attachments, and the query rule now has enough to it to deserve its own name and explanation. I also considered SetupSequence inside the helper and decided against it, because it has the same null ending I am trying to avoid. A lambda with a counter hands out the entries and then returns the empty recordset for as long as anyone asks.

Take a test that passes two results, A and B, while the repository asks for a recordset three times. Under the present lines there is nowhere to pass them, and without an override all three requests return the empty recordset. Under the new lines the first request returns A and moves the counter to 1, the second returns B and moves it to 2, and the third finds 2 is not below the length of 2 and returns the empty one. With no array given, the null check fails on every request and the same single empty instance comes back each time, as now.

The counter advances per GetBusinessObject call, not per executed statement. If the repository kept one recordset and ran several statements through it, those would share one entry. The existing chained answers suggest it asks for a fresh one per query, though that still has to be checked for any path a new test covers. Another trap is placing the same recordset in the array twice: once it has been read to its end, a second reader would probably see no row. I state in the summary that each entry should be its own recordset.

Overriding afterwards has to remain possible. The new setup is still registered while the factory runs, before the test receives the mocks, so a later BoRecordset setup continues to win and the tests that rely on that need no change. The comments must follow: the factory summary has to mention both routes to a row, and the remark about every query sharing a recordset is only true when no results are given.

Tests that use this should pin three things: two different results arrive in the order given, a further query after the last finds no row instead of receiving null, and the note variant behaves the same. The existing tests already exercise the default path and the later override, so they guard compatibility as they stand.

@@ -29,17 +29,20 @@
     }
 
     /// <summary>
-    /// The DI API repository over a simulated company. Its queries find no row unless a test sets
-    /// one, Add and Update succeed and a new attachment gets NovoAnexoIdCriado; the payment reads
+    /// The DI API repository over a simulated company. Its queries answer with
+    /// resultadosDasConsultas in order and find no row beyond them, unless a test sets BoRecordset
+    /// again. Add and Update succeed and a new attachment gets NovoAnexoIdCriado; the payment reads
     /// back as XML without an attachment.
     /// </summary>
     private static (TodosOsAnexosSbo, MocksDeAnexoSbo, Mock<IControleDeTransacao>) ObterRepositorioComMocks(bool ehSap10OuSuperior,
-        ITodosOsLancamentoContabilDoSap? todosOsLancamentoContabilDoSap = null, ITodosOsContaPagarDoSap? todosOsContaPagarDoSap = null)
+        ITodosOsLancamentoContabilDoSap? todosOsLancamentoContabilDoSap = null, ITodosOsContaPagarDoSap? todosOsContaPagarDoSap = null,
+        Recordset[]? resultadosDasConsultas = null)
     {
         // Every mock is created before any setup so PrepararAnexos and the lines below configure
         // the same instances the test later inspects.
         var mocks = new MocksDeAnexoSbo { Company = new(), Anexos = new(), Linha = new(), ContaAPagar = new() };
         PrepararAnexos(mocks.Company, mocks.Anexos, mocks.Linha);
+        PrepararConsultas(mocks.Company, resultadosDasConsultas);
         mocks.ContaAPagar.Setup(x => x.GetAsXML()).Returns(XmlDaContaAPagarSemAnexo);
         // A mock browser keeps the repository's calls through Browser from landing on null, which
         // a loose mock would otherwise return.
@@ -63,12 +66,15 @@
 
     /// <summary>
     /// The same company for a sales or purchase document: GetBusinessObject of the note's type
-    /// hands out Documento.
+    /// hands out Documento. Its queries answer with resultadosDasConsultas in order and find no row
+    /// beyond them.
     /// </summary>
-    private static (TodosOsAnexosSbo, MocksDeAnexoSboNota, Mock<IControleDeTransacao>) ObterRepositorioComMocksParaNota()
+    private static (TodosOsAnexosSbo, MocksDeAnexoSboNota, Mock<IControleDeTransacao>) ObterRepositorioComMocksParaNota(
+        Recordset[]? resultadosDasConsultas = null)
     {
         var mocks = new MocksDeAnexoSboNota { Company = new(), Anexos = new(), Linha = new(), Documento = new() };
         PrepararAnexos(mocks.Company, mocks.Anexos, mocks.Linha);
+        PrepararConsultas(mocks.Company, resultadosDasConsultas);
         mocks.Documento.Setup(x => x.Update()).Returns(CodigoDeSucessoDoSap);
         // Only the note type is wired here; asking for any other document type returns null.
         mocks.Company.Setup(x => x.GetBusinessObject((BoObjectTypes)TipoDoDocumento.Nota)).Returns(mocks.Documento.Object);
@@ -85,12 +91,28 @@
         anexos.Setup(x => x.Add()).Returns(CodigoDeSucessoDoSap);
         anexos.Setup(x => x.Update()).Returns(CodigoDeSucessoDoSap);
         company.Setup(x => x.GetBusinessObject(BoObjectTypes.oAttachments2)).Returns(anexos.Object);
-        // Every query shares this recordset; a test wanting rows sets BoRecordset again, and Moq
-        // then answers with the later setup.
-        company.Setup(x => x.GetBusinessObject(BoObjectTypes.BoRecordset)).Returns(ObterRecordSetVazio().Object);
         // The key comes back as a string, as the DI API returns it, so the repository must parse
         // it to reach NovoAnexoIdCriado.
         company.Setup(x => x.GetNewObjectKey()).Returns(NovoAnexoIdCriado.ToString());
+    }
+
+    /// <summary>
+    /// Each request for a recordset takes the next of resultadosDasConsultas; once they run out, or
+    /// when none are given, it gets an empty one. Every entry should be its own recordset, since one
+    /// already read stays at its end.
+    /// </summary>
+    private static void PrepararConsultas(Mock<ICompany> company, Recordset[]? resultadosDasConsultas)
+    {
+        var consultasRespondidas = 0;
+        // All queries without a given result share this recordset.
+        var recordsetVazio = ObterRecordSetVazio().Object;
+        // The lambda runs on each call, so the answers advance and never end in null as an
+        // exhausted SetupSequence would. A test may still set BoRecordset again, and Moq then
+        // answers with the later setup.
+        company.Setup(x => x.GetBusinessObject(BoObjectTypes.BoRecordset))
+            .Returns(() => resultadosDasConsultas is not null && consultasRespondidas < resultadosDasConsultas.Length
+                ? resultadosDasConsultas[consultasRespondidas++]
+                : recordsetVazio);
     }
 
     /// <summary>
